A price row keeps its name twice, as Nazwa and as the base text of NazwaTr. The base text is taken from Nazwa once, while it is still blank, so correcting the name afterwards leaves the translated name with the old wording. Code that renames a row has to remember to repair the second copy itself.

Let such code ask a row to keep the two in step when Nazwa changes. A base text that was deliberately worded differently must survive, and so must the translations. Rows that do not ask for this must behave exactly as they do today.

The name lives in two places here. Nazwa is a plain string whose setter only stores the value, and NazwaTr holds a translated text object with its own TekstBazowy. The only link between them is in the NazwaTr getter, which copies Nazwa across when the base text is blank and there are no translations. Once that copy is made the condition is false, and nothing carries a later name over.

Take a fresh row where Nazwa is set to "Rama" and NazwaTr is then read. The base text becomes "Rama". If Nazwa is now set to "Drzwi", the present setter stores "Drzwi" in its field and stops, so the next read of NazwaTr still gives "Rama". The comment in the getter describes exactly this, so it is known behaviour, but it is awkward for any code that renames a row: it has to set Nazwa and then also correct TekstBazowy, and forgetting the second step produces no error.

I could make the base text always follow the name, but that changes results for everyone. The class derives from ObiektTrwaly, so rows are probably filled from storage through these same setters, in an order I do not control. An unconditional rule could then alter a translated name while a row is being loaded. I therefore want a switch on the object, off by default, that renaming code turns on once the row is ready. I call it NazwaTrPodazaZaNazwa.

Loosening the getter's condition instead would not work. When the getter runs, it sees only the current Nazwa and the current base text. If they differ, it cannot tell whether the base text is a leftover from an earlier name or a wording somebody chose. The Nazwa setter is the one place where both the outgoing and the incoming name are known, so the decision belongs there.

The rule follows from that: when the switch is on and the base text equals the outgoing name, it receives the new name; when it differs, it is left alone. With the switch on, the example changes as wanted. The base text "Rama" matches the outgoing "Rama", so setting Nazwa to "Drzwi" makes it "Drzwi" too. If somebody had set the base text to "Rama okienna" while Nazwa was "Rama", the comparison fails and "Rama okienna" stays. I assign only TekstBazowy and never touch Tlumaczenia. I expect the base text setter to leave the translations alone, since the getter already uses it, though that is worth confirming in a test.

Blank values need care. Nazwa can be given null, and I do not know whether a fresh base text is null or empty, so I treat the two as equal in the comparison. On a fresh row with the switch on, the blank base text matches the blank outgoing name, and setting Nazwa to "Rama" fills it at once instead of waiting for a read of NazwaTr. It also means that clearing the name and then typing another one works even when translations exist: the base text goes blank with the name and then picks up the next value. The getter alone would not manage that, because translations switch its copying off.

Two cases are deliberately left as they are. Turning the switch on changes nothing by itself, so a row whose two names have already drifted apart counts as having its own wording and keeps it. And if Nazwa is "Rama" while the base text is still blank, a change to "Drzwi" does not write the base text, because blank and "Rama" differ. On a row without translations the next read of NazwaTr then copies "Drzwi" as it always has, so the outcome is still right.

NazwaTr has a plain setter that accepts null. Its getter would fail on such an object already, but today assigning Nazwa is harmless, and I do not want the switch to turn a simple assignment into an exception. The helper therefore does nothing when there is no translated text object.

Several comments have to move with the behaviour. The header says the properties only store and return their fields apart from the seeding and the XML round trip, which stops being the whole story. The getter comment says a later change no longer reaches the base text, and its "Rama" and "Drzwi" example now holds only with the switch off. The constructor summary lists what keeps its initial value, and the switch belongs on that list.

A test should pin down both sides. With the switch off, the sequence "Rama", read, "Drzwi" must still leave "Rama". With it on, the same sequence must give "Drzwi", a differing base text must survive a rename, and a row with translations must keep all of them. One more case should clear the name and set it again on a row with translations, since that is where treating null and empty alike matters.

@@ -2,8 +2,10 @@
  * Holds one price row as a persistent object: a KodCennika, Indeks, Nazwa, up to five KodMat
  * codes, a decimal Cena, Jm, a Wycofany flag and a Hash string. The name is kept twice, as the
  * plain Nazwa string and as a TekstTlumaczony in NazwaTr. NazwaTr takes its base text from Nazwa
- * while it is still blank, and NazwaTrStr exposes that object as XML through DefinicjaXml. Apart
- * from that seeding and the XML round trip, the properties only store and return their fields.
+ * while it is still blank, and NazwaTrStr exposes that object as XML through DefinicjaXml. With
+ * NazwaTrPodazaZaNazwa switched on, a base text equal to the old Nazwa also follows each later
+ * change of Nazwa. Apart from that seeding, the optional following and the XML round trip, the
+ * properties only store and return their fields.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -36,14 +38,19 @@
         private String _Jm = string.Empty;
         private Boolean _Wycofany = false;
 
+        /// <summary>
+        /// Off by default, so that filling the properties one by one never alters NazwaTr.
+        /// </summary>
+        private Boolean _NazwaTrPodazaZaNazwa = false;
+
         public D6MgCenaMontazu()
         {
 
         }
 
         /// <summary>
-        /// Fills every field except Hash, Jm, Wycofany and the translated name, which keep their
-        /// initial values.
+        /// Fills every field except Hash, Jm, Wycofany, NazwaTrPodazaZaNazwa and the translated
+        /// name, which keep their initial values.
         /// </summary>
         public D6MgCenaMontazu(string kodCennika, string indeks, string nazwa, string kodMat1, string kodMat2, string kodMat3, string kodMat4, string kodMat5, decimal cena)
         {
@@ -73,7 +80,16 @@
         public virtual string Nazwa
         {
             get { return _Nazwa; }
-            set { _Nazwa = value; }
+            set
+            {
+                string poprzedniaNazwa = _Nazwa;
+                _Nazwa = value;
+
+                if (_NazwaTrPodazaZaNazwa)
+                {
+                    PrzeniesNazweDoNazwaTr(poprzedniaNazwa, value);
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +100,8 @@
             get {
 
                 // Copies Nazwa in only while the object has neither base text nor translations, so
-                // a later change to Nazwa no longer reaches it. Example: Nazwa "Rama" on a fresh
+                // a later change to Nazwa does not reach it from here; the Nazwa setter passes it
+                // on when NazwaTrPodazaZaNazwa is on. Example with it off: Nazwa "Rama" on a fresh
                 // object gives TekstBazowy "Rama" on the first read, and setting Nazwa to "Drzwi"
                 // afterwards leaves "Rama". An empty Nazwa keeps the check true, so it is tried
                 // again on every read.
@@ -95,6 +112,33 @@
                 return _NazwaTr;
             }
             set { _NazwaTr = value; }
+        }
+
+        /// <summary>
+        /// When true, a change of Nazwa is passed on to the base text of NazwaTr, provided that
+        /// the base text was equal to the previous Nazwa. Switching it on changes no text by itself.
+        /// </summary>
+        public virtual Boolean NazwaTrPodazaZaNazwa
+        {
+            get { return _NazwaTrPodazaZaNazwa; }
+            set { _NazwaTrPodazaZaNazwa = value; }
+        }
+
+        /// <summary>
+        /// Replaces the base text only if it still repeats the previous name; a base text worded
+        /// differently is kept. Null and empty count as the same name.
+        /// </summary>
+        private void PrzeniesNazweDoNazwaTr(string poprzedniaNazwa, string nowaNazwa)
+        {
+            if (_NazwaTr == null)
+            {
+                return;
+            }
+
+            if ((_NazwaTr.TekstBazowy ?? string.Empty) == (poprzedniaNazwa ?? string.Empty))
+            {
+                _NazwaTr.TekstBazowy = nowaNazwa;
+            }
         }
 
         /// <summary>
